When saving the order reminder settings fails a check, the window can still have stored some of them. Each setting is written as it is read, so a negative order amount or an empty value stops the save halfway, and nobody is told. The messages mislead too: the amount is said to need to be above 0 although 0 is accepted, any empty setting is reported as a missing freeze reason, and an incomplete remark prefix/suffix pair does not say which half is missing. A rejected save should store nothing, and each message should say what is wrong.

The main trouble is in OnClickSave. The callback given to ForEach does two jobs in one step: it checks the value of an element carrying a key attribute, and it immediately calls sys_setting_set for that key. If a later element fails, the earlier ones are already in the database. The user sees a complaint about one field and no success message, and reasonably concludes that nothing is saved. The comment above the DB.Exec call admits as much.

Take a page with a reason element first and the amount second, the amount holding -5. Under the present lines the reason is stored, then v is -5, the alert "订单金额要大于0" appears, result becomes false, and the method returns without a success alert. The new reason is live while the amount keeps its old value. With the checks finished before any write, the same input leaves both settings as they are, and the user reads "订单金额不能小于0，当前输入为-5".

That example also shows the second fault. The condition is v < 0, so an amount of 0 passes and is saved, yet the alert claims the amount has to be greater than 0. Either the check or the text is wrong. I trust the check: tightening it would refuse a value that people can save today, and 0 probably stands for no amount limit. So the condition stays and the text follows it. Adding the converted number helps, because it shows what the window understood from the field.

The third fault is the null branch. It runs for every key, not only for the reason dropdowns, but always says "冻结原因不能为空". With two freeze reasons on the page, even a correct hit does not say which one is empty, and for any other key the message is plainly wrong. A small method that maps the key to a message solves this: one text for the amount reason, one for the invoice reason, and a fallback that prints the key itself. A raw key is not pretty, but it is true and it can be looked up.

The two reason keys I match on are order_price_freezon_reason and order_invoice_type_freezon_reason, spelling included, since stored settings rest on them. The key attributes in the markup probably use exactly these names, which still has to be checked against the page. If one differs, the fallback still gives an honest message, so a mismatch costs clarity and nothing else.

For the save itself, setCfg is already there and already typed to hold objects, but it only stores a 1 as a marker. Letting it hold the checked value turns it into the list of pending writes without a second collection. The ContainsKey test goes on working, so the first element met with a given key still wins. The entry is now made after the checks instead of before them. That makes no difference to a good save, and on a failure the callback returns true, which probably ends the walk; even if it does not, the error is set and nothing is written.

I consider two other routes. Wrapping the writes in a transaction would undo a partial save, but nothing in this handler shows such a facility, and it would use the database to solve what is only a question of order. Running ForEach twice, once to check and once to write, would read each control twice and repeat the duplicate-key logic and the integer conversion. Collecting first and writing in a plain foreach is smaller. It does not make the writes atomic: if a DB.Exec call itself fails partway, the earlier ones remain. What it guarantees is that a failed check writes nothing.

The alert moves out of the callback as well. A single error string replaces the result flag: null means every check passes, anything else is the text to show. This way a failure cannot be flagged without a message, and no dialog opens while the elements are still being walked. ToInteger is left alone, so text that is not a number is converted just as it is now; deciding what to refuse there is a separate matter.

OnClickSaveCutOut does not have the partial write, since it checks both halves before it stores either, but its message has the same vagueness. With a prefix of "[" and a suffix of two spaces, the trimmed suffix is empty and the alert says only "请输入完整前后缀", though the user sees something typed in both boxes. Splitting the condition gives "请输入完整前后缀，缺少后缀" for this case. When both are empty the prefix is named first, and the opening words still ask for the complete pair.

The tests in TradeTests and CallersAndCalleesTests open FreezeOrderPolicyWindow by name, and neither the class name nor the way it opens changes. New tests should pin down that a -5 amount placed after a valid element results in no sys_setting_set call at all, that an amount of 0 is still saved, that duplicate keys still store the first value, and that each empty reason yields its own text. For the prefix and suffix, one case per missing half is enough, with a spaces-only value as one of them.

@@ -5,7 +5,8 @@
  * detail dialog and refresh only the matching list when it returns IDOK. Delete buttons confirm,
  * pack the selected ids with DB.ImportArray and run the delete. The four switches write their
  * setting as soon as they change, while the save buttons write either the remark prefix and suffix
- * or every element that carries a key attribute.
+ * or every element that carries a key attribute. Both save buttons check all their values first, so
+ * a failed check stores nothing.
  */
 using Htmlayout;
 using CommonUtil;
@@ -115,10 +116,15 @@
             String printRemarkEnd = Q("#print_remark_end").StringValue.Trim();
 
             // Values are trimmed first, so a prefix or suffix made only of spaces counts as
-            // missing and nothing is saved.
-            if (string.IsNullOrEmpty(printRemarkBegin) || string.IsNullOrEmpty(printRemarkEnd))
-            {
-                Alert("请输入完整前后缀");
+            // missing and nothing is saved. The alert names the missing half, prefix first.
+            if (string.IsNullOrEmpty(printRemarkBegin))
+            {
+                Alert("请输入完整前后缀，缺少前缀");
+                return;
+            }
+            if (string.IsNullOrEmpty(printRemarkEnd))
+            {
+                Alert("请输入完整前后缀，缺少后缀");
                 return;
             }
             // Written through the DB.Cfg indexer, not through sys_setting_set as OnClickSave does.
@@ -279,11 +285,12 @@
         [Click("#btn_save")]
         private void OnClickSave()
         {
-            // setCfg only records keys already handled, so when several elements share a key only
+            // setCfg holds the checked value of each key. When several elements share a key only
             // the first one met is saved.
             Dictionary<string, object> setCfg = new Dictionary<string, object>();
 
-            bool result = true;
+            // Message of the failed check, null while every check passes.
+            String error = null;
             ForEach(e =>
             {
                 //相同key值的不处理
@@ -292,17 +299,15 @@
                 {
                     return false;
                 }
-                setCfg[key] = 1;
                 Object value;
                 // order_freeze_price is saved as an integer, so "120" becomes 120. A negative
-                // amount shows an alert, sets result to false and returns true.
+                // amount fails the check, while 0 is allowed.
                 if (key == "order_freeze_price")
                 {
                     int v = e.Value.ToInteger();
                     if (v < 0)
                     {
-                        Alert("订单金额要大于0");
-                        result = false;
+                        error = "订单金额不能小于0，当前输入为" + v;
                         return true;
                     }
                     value = v;
@@ -311,26 +316,43 @@
                 {
                     value = e.Value;
                 }
-                // Any null value shows an alert and marks the save as failed.
+                // Any null value fails the check, and the message names the empty setting.
                 if (value == null)
                 {
-                    Alert("冻结原因不能为空");
-                    result = false;
+                    error = GetEmptyValueMessage(key);
                     return true;
                 }
-                // Each key is written as soon as it passes its checks, so settings met before a
-                // failing element stay saved and only the success alert is skipped.
-                DB.Exec("sys_setting_set", key, value, "system", 0, 0);
+                setCfg[key] = value;
                 return false;
 
             }, "[key]");
-            // Only a pass with no failures reaches the success alert.
-            if (!result)
-            {
-                return;
+            // Only a pass with no failures reaches the writes and the success alert.
+            if (error != null)
+            {
+                Alert(error);
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> item in setCfg)
+            {
+                DB.Exec("sys_setting_set", item.Key, item.Value, "system", 0, 0);
             }
 
             Alert("保存成功");
+        }
+
+        //设置项为空时的提示
+        private static String GetEmptyValueMessage(String key)
+        {
+            switch (key)
+            {
+                case "order_price_freezon_reason":
+                    return "订单金额的冻结原因不能为空";
+                case "order_invoice_type_freezon_reason":
+                    return "发票类型的冻结原因不能为空";
+                default:
+                    return "设置项不能为空：" + key;
+            }
         }
 
         //订单标识
